The lookup cell editor gives no sign of how many values its drop-down offers. If the choice list was never supplied, or arrived empty, the cell looks the same as one with plenty to pick from, so the user opens an empty list and can't tell whether something is broken. Hovering over the editor should say how many choices there are, in plain words: "No choices available", "1 choice available" or, for example, "3 choices available". Keyboard users should be offered the same text through assistive technology. It should be right when the editor appears and whenever a different list is assigned.

LookupCollection is registered with only a name, a property type and an owner type. It therefore starts as null, and nothing in this class reacts when a binding or caller assigns it. When the editor loads, it goes straight to focusing the combo box and selecting its text. A missing list, an empty list and a full one all go through those same steps, and the editor never says which of them it has.

The information is already there, because the property holds the sequence of strings. What is missing is a short description of it and a moment to show it. I want three wordings: one for nothing to choose from, one for a single choice and one for several. Null and empty can share a wording, since the user can pick nothing in either case. A separate message for null would only expose a wiring detail.

There are two moments when the text has to be worked out. The first is when the property changes, so the registration needs metadata with a change callback. I keep the default at null, so a reader of the property who never sets it still gets what they get today. The callback alone isn't enough, though: if nobody ever assigns a list, the value never changes and the callback never runs. That is exactly the case that most needs explaining. So I also refresh the text when the editor loads in the grid, before focus moves, so that the help text is in place when the combo box receives focus.

I considered computing the text only on load. That is simpler, but a binding that delivers its list after loading would leave "No choices available" over a full drop-down, which is worse than saying nothing. The opposite gap remains in a small way: if someone adds items to the same list object while the editor is open, no property change fires and the count is stale until the next load or assignment. Following collection change notifications would close that gap, but it means subscribing and unsubscribing on a property typed as a plain IEnumerable, and I don't think a hint justifies it.

For display I use the attached properties that WPF already provides. The tooltip goes on the editor itself and not on the inner combo box, so a tooltip the combo box may carry, for instance for validation, still takes precedence there. If the markup sets a tooltip on the editor's root, this one replaces it, and that still has to be checked. A tooltip mostly serves the mouse, and this editor puts keyboard focus in the combo box on load, so the same string also becomes the combo box's automation help text. Help text on the outer control would probably be missed, because it is not the element that holds focus.

Take an editor whose LookupCollection is never set. At present it loads, focuses the combo box and explains nothing. With the change, the load step counts null as zero and the hint reads "No choices available". Now assign a list holding "Yes", "No" and "Maybe". At present the assignment only stores the value; with the change the callback runs and the hint becomes "3 choices available". Replace that with a list holding only "Yes" and it reads "1 choice available", without a wrong plural.

Counting walks a lazy sequence from start to end, once per assignment and once per load. For an ordinary list or array, LINQ's Count uses the stored size, so the cost is negligible. The count covers every entry, including blank or repeated strings, which fits a description of what the collection supplies. I leave the collection itself alone: it isn't copied, filtered or reordered.

A test should pin down the three wordings, with null and an empty list giving the same text. It should also check that replacing the list updates both the tooltip and the help text, and that an editor loaded without any assignment still carries the empty wording. Focus, text selection and the call to the base handler should keep their present order, with the hint set ahead of them.

@@ -2,13 +2,17 @@
  * A grid cell editor built around a combo box whose choices come from the LookupCollection
  * dependency property. Once loaded in the grid, it focuses the combo box, selects all of its text
  * and hands the combo box to the base handler. Navigation keys go to MoveTextEditCaretIndex, while
- * Return goes there only when IsValid is true.
+ * Return goes there only when IsValid is true. A tooltip, repeated as automation help text, tells
+ * the user how many choices there are.
  */
 using Tordadex.MsiEditor.Helpers;
 using Tordadex.MsiEditor.Lookup;
 using Tordadex.MsiEditor.Wpf.Helpers.Validators;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Tordadex.MsiEditor.Wpf.Views.Tabs.Prototype
@@ -19,11 +23,12 @@
     public partial class LookupDataEditor : GridCellControl
     {
         /// <summary>
-        /// Registered without metadata, so LookupCollection stays null until a binding or caller
-        /// sets it.
+        /// LookupCollection stays null until a binding or caller sets it. Each new value refreshes
+        /// the hint about the available choices.
         /// </summary>
         public static readonly DependencyProperty LookupCollectionProperty =
-            DependencyProperty.Register("LookupCollection", typeof(IEnumerable<string>), typeof(LookupDataEditor));
+            DependencyProperty.Register("LookupCollection", typeof(IEnumerable<string>), typeof(LookupDataEditor),
+                new PropertyMetadata(null, OnLookupCollectionChanged));
 
         public LookupDataEditor()
         {
@@ -36,8 +41,40 @@
             set => SetValue(LookupCollectionProperty, value);
         }
 
+        private static void OnLookupCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LookupDataEditor) d).UpdateChoicesHint();
+        }
+
+        /// <summary>
+        /// Shows the number of choices as the tooltip of the editor, and as the help text of the
+        /// combo box, which is the element that holds the keyboard focus.
+        /// </summary>
+        private void UpdateChoicesHint()
+        {
+            string hint = DescribeChoices(LookupCollection);
+            ToolTipService.SetToolTip(this, hint);
+            AutomationProperties.SetHelpText(ComboBoxEdit, hint);
+        }
+
+        private static string DescribeChoices(IEnumerable<string> choices)
+        {
+            int count = choices?.Count() ?? 0;
+            switch (count)
+            {
+                case 0:
+                    return "No choices available";
+                case 1:
+                    return "1 choice available";
+                default:
+                    return $"{count} choices available";
+            }
+        }
+
         protected override void OnLoadedInsideGrid(object sender, RoutedEventArgs e)
         {
+            // A collection that was never set raises no change, so the hint is also set here.
+            UpdateChoicesHint();
             ComboBoxEdit.Focus();
             ComboBoxEdit.SelectAll();
             // The combo box is passed as the sender in place of the original sender, so the base
